The warehouse control picks compartments blindly. A put job can aim at a compartment that already holds a box, or one that another queued put has already chosen. A get job can fetch from a compartment that was never filled. Runs therefore do not model a real rack.

I want an optional mode that tracks which compartments hold boxes. In that mode, puts go only to free compartments and gets come only from filled ones, and no two pending jobs may use the same compartment. The rack should be able to start partly filled, and the current number of stored boxes should be visible in the inspector. With the mode off, nothing may change, including the seeded compartment sequence.

Today both enqueue_get_boxes and enqueue_put_boxes take their compartment from RandomCompartment. It draws a column, a row and a side from three independent generators and turns them into a point in mm. Nothing remembers what was drawn before. With the defaults there are 10 columns, 5 rows and 2 sides, so 100 compartments. Two puts in one call can both land on (1500, 800, -850). A get queued straight after Start fetches a box from a compartment nothing ever stored into. The control has no idea of the rack's contents, and that is the gap.

The fix has to keep the present behaviour exactly when the mode is off. The program's settings feed BoxesPerSide, SetSeeds and the seed array into this class and then call enqueue_get_boxes and enqueue_put_boxes. The tests check queue counts and that the seed array is shared. So the mode becomes an opt-in public field, TrackOccupancy, off by default. When it is off, each enqueue loop still calls RandomCompartment in the same order as before. The three generators are consumed exactly as today, so a seeded run repeats the same compartments.

For state I keep two collections keyed by the compartment point itself. The first is a HashSet of occupied compartments. The second is a Dictionary of reserved compartments, mapping each to whether it will hold a box once its job ends: true for a put, false for a get. Keying by Vector3 works because every compartment point comes from one helper, Compartment(column, row, side), with the same arithmetic. A job array stores that same value, so exact hash equality matches. I considered a three-dimensional bool array indexed by column, row and side. Mapping a finished job's point back to indices would mean dividing by Delta_X and Delta_Y and rounding, which is brittle, so I prefer the point keys.

Reservation is what makes the mode honest with several cranes. Suppose a put only marked the compartment occupied on completion. A second put queued in the same call could pick the same free compartment. Suppose instead it marked it occupied at once. Then a get could be queued for a box that is still on the conveyor. So a compartment touched by a queued or running job is excluded from both kinds of choice until that job finishes. A put may choose a compartment that is neither occupied nor reserved. A get may choose one that is occupied and not reserved. That also rules out a put and a get racing on the same compartment on two cranes.

Completion already has a single place: FixedUpdate sets craneJobs[i] to null once the ready signal has fallen and risen again. Just before that, a new Release goes over both points of the finished job. Each point found in the reservation map is removed from it and then added to or removed from the occupied set, depending on the stored flag. The conveyor point is never reserved, so it is skipped without needing to know which end of the job is the compartment. That avoids guessing the job kind from the conveyor point, which could drift if the settings change ArmExtensionOnConveyor between enqueue and completion. With the mode off the map is always empty, so Release changes nothing but StoredBoxes, and that still equals the occupied count.

Choosing a compartment in the mode cannot keep redrawing from the three generators until one fits. On a full rack that never ends. So PickCompartment walks all compartments through a Compartments enumerator and collects those that match. It returns null when the list is empty, and otherwise picks one with columnRandom.Next over the count. That is deterministic under SetSeeds. It does consume the generators differently from the blind mode, but only when tracking is on, and that difference is what the mode asks for.

When no compartment fits, the loop stops. Take an empty rack, tracking on and BoxesPerSide 2. enqueue_get_boxes queues nothing and QueuedJobs keeps its value. enqueue_put_boxes then queues two jobs to two different free compartments. Once both cranes report done, StoredBoxes reads 2, and a later get can only fetch from those two compartments. Without tracking, the same calls queue two gets and two puts whatever the rack holds, as today. The settings call the get method before the put method, so an empty tracked rack yields only put jobs at first. That is correct, and it is why a start fill is needed.

The start fill is InitialFillLevel, a share from 0 to 1 shown as a slider. Start applies it through FillRack after the generators are built, and only when TrackOccupancy is set. For each compartment it draws columnRandom.NextDouble() and stores a box if the draw is below the level. A level of 0 leaves the rack empty and a level of 1 fills all 100 compartments by default. Because the draws come from the seeded column generator, a seeded run also repeats the fill. Turning the mode on after Start gives an empty rack, which is a reasonable reading and needs no extra code.

StoredBoxes is a read-only inspector field, like QueuedJobs. FillRack and Release keep it in step with the occupied set. Enqueueing does not change it, since a reservation is not yet a stored box. Existing callers never touch it.

RandomCompartment keeps its draws and order. Only its final line changes, to call the new Compartment helper with the same formula. Its example comment, column 3, row 2 and side -1 giving (1500, 800, -850), stays true. The enqueue methods keep their names because the settings call them, and their summaries gain a sentence on the tracked mode. The header comment gains one sentence saying when compartments are reserved and released.

One subtle case is the conveyor point coinciding with a compartment. The conveyor sits at ConveyorX with y 0 and z equal to ArmExtensionOnConveyor. A clash needs ConveyorX on a column position and the arm extension equal to plus or minus CompartmentDepth. With the default ConveyorX of -500 and non-negative column positions that cannot happen, so I leave it alone.

Changing Columns, Rows or the spacings after the fill would leave occupied points that no longer match any compartment. Those simply drop out of every candidate list. That is harmless, and changing rack geometry mid-run is outside this task.

MayStart and the dispatch loop do not change. Reservation lives entirely at enqueue and completion, so the first-in, first-out hand-out, safe mode and the distance check behave as before.

A test should pin down several things. With tracking off and SetSeeds, a run gives the same compartments as before. With tracking on and InitialFillLevel 0, enqueue_get_boxes leaves QueuedJobs unchanged. Two puts in one call never share a compartment. After the ready signal falls and rises, StoredBoxes grows by the finished puts and a following get targets one of those compartments. A put is never queued into a compartment a queued get is emptying. A fill level of 1 blocks all puts.

@@ -1,6 +1,8 @@
 /*
  * Jobs are pairs of rack points in mm, pickup then drop-off, made from random compartments and the
- * conveyor point and kept in one first-in, first-out queue. Each physics step first clears the
+ * conveyor point and kept in one first-in, first-out queue. With TrackOccupancy, a compartment is
+ * reserved from the moment its job is queued until that job ends, and only then counts as filled
+ * or emptied. Each physics step first clears the
  * crane jobs that have finished, then gives the queue head to idle, ready cranes in child order,
  * as MayStart allows. Start must run before FixedUpdate, because it sizes the per-crane arrays
  * from the cranes it finds, and CranesReady is read by the same index.
@@ -29,6 +31,15 @@
         public float ConveyorX = -500;
         public float ArmExtensionOnConveyor;
 
+        [Header("Occupancy")]
+        [Tooltip("put jobs only pick free compartments and get jobs only occupied ones")]
+        public bool TrackOccupancy;
+        [Tooltip("share of compartments that hold a box at start, 0 to 1")]
+        [Range(0, 1)]
+        public float InitialFillLevel;
+        [ReadOnly]
+        public int StoredBoxes;
+
         [Header("Operation")]
         public int BoxesPerSide = 1;
         public bool automaticStoringEnabled;
@@ -45,6 +56,9 @@
         public int QueuedJobs;
 
         readonly Queue<Vector3[]> jobs = new Queue<Vector3[]>();
+        readonly HashSet<Vector3> occupied = new HashSet<Vector3>();
+        // Compartments that a queued or running job uses, with whether they hold a box once it ends.
+        readonly Dictionary<Vector3, bool> reserved = new Dictionary<Vector3, bool>();
         IStackerCraneInterface[] cranes;
         Vector3[][] craneJobs;
         bool[] readyFell;
@@ -64,25 +78,51 @@
             columnRandom = SetSeeds ? new System.Random(seedsForRandomSimulation[0]) : new System.Random();
             rowRandom = SetSeeds ? new System.Random(seedsForRandomSimulation[1]) : new System.Random();
             sideRandom = SetSeeds ? new System.Random(seedsForRandomSimulation[2]) : new System.Random();
+            if (TrackOccupancy)
+                FillRack();
         }
 
         /// <summary>
         /// Queues BoxesPerSide jobs that bring boxes from random compartments to the conveyor.
+        /// With TrackOccupancy only stored, unreserved boxes are fetched, so fewer jobs may be queued.
         /// </summary>
         public void enqueue_get_boxes()
         {
             for (int i = 0; i < BoxesPerSide; i++)
-                jobs.Enqueue(new[] { RandomCompartment(), Conveyor() });
+            {
+                if (!TrackOccupancy)
+                {
+                    jobs.Enqueue(new[] { RandomCompartment(), Conveyor() });
+                    continue;
+                }
+                var source = PickCompartment(true);
+                if (source == null)
+                    break;
+                reserved[source.Value] = false;
+                jobs.Enqueue(new[] { source.Value, Conveyor() });
+            }
             QueuedJobs = jobs.Count;
         }
 
         /// <summary>
         /// Queues BoxesPerSide jobs that take boxes from the conveyor into random compartments.
+        /// With TrackOccupancy only free, unreserved compartments are used, so fewer jobs may be queued.
         /// </summary>
         public void enqueue_put_boxes()
         {
             for (int i = 0; i < BoxesPerSide; i++)
-                jobs.Enqueue(new[] { Conveyor(), RandomCompartment() });
+            {
+                if (!TrackOccupancy)
+                {
+                    jobs.Enqueue(new[] { Conveyor(), RandomCompartment() });
+                    continue;
+                }
+                var target = PickCompartment(false);
+                if (target == null)
+                    break;
+                reserved[target.Value] = true;
+                jobs.Enqueue(new[] { Conveyor(), target.Value });
+            }
             QueuedJobs = jobs.Count;
         }
 
@@ -100,7 +140,60 @@
             var column = columnRandom.Next(Columns);
             var row = rowRandom.Next(Rows);
             var side = sideRandom.Next(2) == 0 ? -1 : 1;
+            return Compartment(column, row, side);
+        }
+
+        Vector3 Compartment(int column, int row, int side)
+        {
             return new Vector3(column * Delta_X, row * Delta_Y, side * CompartmentDepth);
+        }
+
+        IEnumerable<Vector3> Compartments()
+        {
+            for (int column = 0; column < Columns; column++)
+            for (int row = 0; row < Rows; row++)
+            foreach (var side in new[] { -1, 1 })
+                yield return Compartment(column, row, side);
+        }
+
+        Vector3? PickCompartment(bool holdsBox)
+        {
+            // Candidates are compartments no job uses whose content matches; one is drawn with the
+            // column generator, so a seeded run repeats. Null means none fits.
+            var candidates = new List<Vector3>();
+            foreach (var compartment in Compartments())
+                if (!reserved.ContainsKey(compartment) && occupied.Contains(compartment) == holdsBox)
+                    candidates.Add(compartment);
+            if (candidates.Count == 0)
+                return null;
+            return candidates[columnRandom.Next(candidates.Count)];
+        }
+
+        void FillRack()
+        {
+            // The start fill also comes from the column generator, so with SetSeeds it repeats.
+            occupied.Clear();
+            foreach (var compartment in Compartments())
+                if (columnRandom.NextDouble() < InitialFillLevel)
+                    occupied.Add(compartment);
+            StoredBoxes = occupied.Count;
+        }
+
+        void Release(Vector3[] job)
+        {
+            // The compartment of a finished job holds a box after a put and is empty after a get;
+            // the conveyor point is never reserved and is skipped.
+            foreach (var point in job)
+            {
+                if (!reserved.TryGetValue(point, out var holdsBox))
+                    continue;
+                reserved.Remove(point);
+                if (holdsBox)
+                    occupied.Add(point);
+                else
+                    occupied.Remove(point);
+            }
+            StoredBoxes = occupied.Count;
         }
 
         void FixedUpdate()
@@ -117,7 +210,10 @@
                     // The job is done once ready has fallen (the crane took it) and risen again.
                     readyFell[i] |= !ready;
                     if (readyFell[i] && ready)
+                    {
+                        Release(craneJobs[i]);
                         craneJobs[i] = null;
+                    }
                 }
             }
 
